Serial lookup only matches exactly, case included, so a serial typed or stored in different letter case, such as "sn2x4y5z" instead of "SN2X4Y5Z", finds nothing. Callers should be able to choose how the serial is compared. Today's exact matching stays the default.

BySerialAsync opens every attached unit of a supported model through AllDevicesAsync. It queries the units one at a time and keeps the first whose Serial equals the requested string. The comparison is hard-wired to StringComparison.Ordinal. Its comment states the consequence: "abc" does not match "ABC". A serial read off a label, typed by a user or taken from a config file in another case therefore gives null. Every unit is also opened, queried and disposed for nothing. Today BySerialAsync("sn2x4y5z") on a bus holding unit "SN2X4Y5Z" returns null. With OrdinalIgnoreCase it will return that unit.

One option is to upper-case both sides before comparing. That would silently change the result for existing callers, and it assumes serials are case-insensitive for everyone. Instead I let the caller pass a StringComparison. The existing overloads keep using Ordinal, so BySerialAsync("SN2X4Y5Z") and BySerialAsync("NOSUCHSN") behave exactly as before. The full overload takes serial, comparisonType and token. The current (serial, token) signature becomes a thin forwarder passing Ordinal, so the public surface stays compatible. A new (serial, comparisonType) overload passes CancellationToken.None, which keeps the file's rule that token-less overloads use None. Binding is unambiguous, because StringComparison and CancellationToken are unrelated value types.

String.Equals throws for an undefined StringComparison, but only inside the query loop, after every unit has been opened. I validate comparisonType with Enum.IsDefined next to the null check and throw ArgumentOutOfRangeException before AllDevicesAsync runs. This matches how ByModelAsync rejects a bad model before any USB work. The finally block that disposes unmatched devices is unaffected. The inline comment above the comparison has to change, because Ordinal is now only the default.

Tests should pin down four things. The default still rejects a serial that differs only in case. OrdinalIgnoreCase finds the unit regardless of case and returns the same instance that stays open. An out-of-range value such as (StringComparison)99 throws ArgumentOutOfRangeException without opening devices. A null serial still throws ArgumentNullException on the new overloads.

@@ -151,14 +151,23 @@
         public static Task<IDevice> BySerialAsync (string serial)
         { return Discovery.BySerialAsync(serial, CancellationToken.None); }
 
+        public static Task<IDevice> BySerialAsync (string serial, CancellationToken cancellationToken)
+        { return Discovery.BySerialAsync(serial, StringComparison.Ordinal, cancellationToken); }
+
+        public static Task<IDevice> BySerialAsync (string serial, StringComparison comparisonType)
+        { return Discovery.BySerialAsync(serial, comparisonType, CancellationToken.None); }
+
         /// <summary>
-        /// Returns the first device whose serial matches, or null when none does.
+        /// Returns the first device whose serial matches under comparisonType, or null when none
+        /// does. The overloads without a comparison use StringComparison.Ordinal.
         /// </summary>
-        public static async Task<IDevice> BySerialAsync (string serial, CancellationToken cancellationToken)
+        public static async Task<IDevice> BySerialAsync (string serial, StringComparison comparisonType, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             if (serial == null) throw new ArgumentNullException("serial");
+            // An undefined comparison is rejected before any USB work is done.
+            if (Enum.IsDefined(typeof(StringComparison), comparisonType) == false) throw new ArgumentOutOfRangeException("comparisonType");
 
             var collection = await Discovery.AllDevicesAsync(cancellationToken).ConfigureAwait(false);
             IDevice found = null;
@@ -170,9 +179,9 @@
                     // a time in enumeration order, and the loop stops at the first match. Devices
                     // after the match are never queried.
                     await device.QueryDeviceAsync(cancellationToken).ConfigureAwait(false);
-                    // An ordinal comparison is case-sensitive and culture-independent, so "abc"
-                    // does not match "ABC".
-                    if (device.Serial.Equals(serial, StringComparison.Ordinal) == true)
+                    // The default ordinal comparison is case-sensitive and culture-independent, so
+                    // "abc" does not match "ABC"; OrdinalIgnoreCase lets them match.
+                    if (device.Serial.Equals(serial, comparisonType) == true)
                     { found = device; break; }
                 }
             }
